AnchorWidget keeps two per-aspect tables, offset and scaleCoef, and writes out the same rules separately for each. Both getters create a missing table and fill in AspectOthers, and the layout code resolves the current aspect with the same fallback twice, reusing one variable that has to be recomputed in between. A change to the fallback rule must be made in matching places and is easy to get half right. Please have each rule stated once and used by both tables. Layout results, the neutral defaults (zero offset, unit scale) and the public properties must stay exactly as they are.

The widget has two dictionaries keyed by MageAppAspectRatio, and both follow the same contract. Reading either one through its property yields a non-null table that always contains AspectOthers, and layout then takes the entry for the current aspect or falls back to AspectOthers. Today that contract is spelled out four times: once in each getter and once at each lookup in the layout code.

The two getters match statement for statement. Each checks its backing field for null, creates a dictionary, checks for AspectOthers, adds it if absent and returns the field. Only two things differ: which field is involved, and the neutral value, which is Vector3.zero for offset and Vector3.one for scaleCoef. Those are the natural parameters of a single routine, and everything else is repetition.

The lookups repeat each other too, with an extra snag. The offset lookup stores the aspect in a local and overwrites it with AspectOthers if the offset table has no entry. The scale step later reuses that same local, so it first has to ask GetAspectRatio again, and a comment is needed to explain why. If someone dropped the second call as redundant, a widget with a scale entry for the current aspect but no offset entry for it would silently get the AspectOthers scale. The trap exists only because one mutable variable serves two independent questions.

I want one routine per rule. The first, _EnsureAspectTable, takes the backing field by ref together with the neutral value, and both getters return its result. The second, _ValueForCurrentAspect, takes a table, works out the aspect in its own local, applies the fallback and returns the vector. With the aspect local to each lookup, the offset fallback can no longer leak into the scale lookup, and the explanatory comment at the scale step has nothing left to explain.

The ref parameter matters. When the backing field is null, the getter has to store the new dictionary in the field as well as return it; otherwise a caller that adds an entry through the property would be writing into a table that is lost on the next read. Passing the field by ref keeps that assignment. Returning a fresh dictionary for the getter to assign would also work, but it would leave part of the rule behind in each getter, which is the thing I am trying to remove.

I considered wrapping the dictionary and its neutral value in a small table class. It reads well, but _offset and _scaleCoef are marked SerializeField and the properties are shown in the inspector as plain dictionaries, so changing their type could disturb saved scenes and prefabs. Two private methods over the existing dictionaries give the same simplification with no effect on the stored format or the property signatures.

I also considered computing the aspect once at the top of layout and handing it to both lookups. That would be fine in itself, but today the camera is asked once for the offset and again just before the scale is applied. Keeping the question inside the lookup preserves both moments, so I do not have to argue that nothing between them could affect the answer. It also keeps the call sites down to a single expression each.

Take a widget whose offset table holds only AspectOthers with (0, -0.5, 0), while its scale table has (2, 2, 1) for the current aspect and applyScaleCoef is on. Under the present lines the local aspect is replaced by AspectOthers and internalOffset becomes (0, -0.5, 0); the aspect is then recomputed, found in scaleCoef, and scl is (2, 2, 1). Under the new lines the offset lookup falls back inside its own call and returns (0, -0.5, 0), and the scale lookup starts afresh and returns (2, 2, 1). A local scale of (1, 1, 1) ends at (2, 2, 1) either way.

For a widget where neither table has ever been set, both fields are null on first read. At present the offset getter creates a table holding AspectOthers as (0, 0, 0), and the scale getter creates one holding (1, 1, 1). The shared routine produces those same two tables, because each getter passes its own neutral value. An unknown aspect therefore still means no shift and no change of scale. An AspectOthers entry that someone has already filled in is left alone, since the ContainsKey check comes first.

There is one small shift in ordering. The table argument is evaluated before the lookup asks the camera for its aspect, whereas now the aspect comes first. The only effect of reading the table early is that a missing dictionary or AspectOthers entry is filled in slightly sooner, and any later read would do that anyway. I do not see a caller being able to tell the difference in a normal layout.

Nothing public moves. Another widget calls ResizeWidget on its relative widget, and the layout tests set anchor from the AnchorType values; neither depends on how the tables are resolved. The comment on the offset getter does need attention, because it says the fallback lookup lives in _ResizeWidget, which stops being true. The comment on the scale getter describes only its neutral entry and still holds.

A test should pin the independence of the two tables first: an offset table without the current aspect alongside a scale table that has it, and then the reverse. Beyond that, it should check that unset tables give a zero offset and unit scale, that a custom AspectOthers value survives being read, and that an entry added through the property is still there on the next read, which guards the by-ref assignment. Together these cover both rules and both places where the tables legitimately differ.

@@ -68,16 +68,9 @@
     public Dictionary<MageAppAspectRatio,Vector3> offset
     {
         // Reading the table always guarantees an AspectOthers entry with zero offset, so the
-        // fallback lookup in _ResizeWidget cannot miss.
+        // fallback lookup in _ValueForCurrentAspect cannot miss.
         get{
-            if(_offset==null){
-                _offset = new Dictionary<MageAppAspectRatio, Vector3>();
-            }
-            if (!_offset.ContainsKey(MageAppAspectRatio.AspectOthers))
-            {
-                _offset.Add(MageAppAspectRatio.AspectOthers, Vector3.zero);
-            }
-            return _offset;
+            return _EnsureAspectTable(ref _offset, Vector3.zero);
         }
         set{
             _offset = value;
@@ -99,18 +92,27 @@
         // As with offset, the guaranteed AspectOthers entry is Vector3.one, which leaves the scale
         // unchanged when no aspect-specific entry exists.
         get{
-            if(_scaleCoef==null){
-                _scaleCoef = new Dictionary<MageAppAspectRatio, Vector3>();
-            }
-            if (!_scaleCoef.ContainsKey(MageAppAspectRatio.AspectOthers))
-            {
-                _scaleCoef.Add(MageAppAspectRatio.AspectOthers, Vector3.one);
-            }
-            return _scaleCoef;
+            return _EnsureAspectTable(ref _scaleCoef, Vector3.one);
         }
         set{
             _scaleCoef = value;
         }
+    }
+
+    /// <summary>
+    /// Creates the table when it is missing and guarantees an AspectOthers entry, adding the given
+    /// neutral value if there is none. An existing AspectOthers entry is kept as it is.
+    /// </summary>
+    static Dictionary<MageAppAspectRatio,Vector3> _EnsureAspectTable(ref Dictionary<MageAppAspectRatio,Vector3> table, Vector3 neutral)
+    {
+        if(table==null){
+            table = new Dictionary<MageAppAspectRatio, Vector3>();
+        }
+        if (!table.ContainsKey(MageAppAspectRatio.AspectOthers))
+        {
+            table.Add(MageAppAspectRatio.AspectOthers, neutral);
+        }
+        return table;
     }
 
     Camera _workCamera;
@@ -136,16 +138,7 @@
 
     void _ResizeWidget()
     {
-        // The aspect category is replaced by AspectOthers when the offset table has no entry for
-        // it.
-        MageAppAspectRatio aspect = MgCommonUtils.GetAspectRatio(WorkCamera);
-
-        if (!offset.ContainsKey(aspect))
-        {
-            aspect = MageAppAspectRatio.AspectOthers;
-        }
-
-        Vector3 internalOffset = offset[aspect];
+        Vector3 internalOffset = _ValueForCurrentAspect(offset);
 
         // Starts from the current world position, so z, and any axis a case does not set, is kept.
         Vector3 wrkPos = transform.position;
@@ -276,14 +269,7 @@
         
         if (applyScaleCoef)
         {
-            // The aspect is recomputed because the earlier variable may have been replaced by
-            // AspectOthers for the offset table, while scaleCoef can have its own entries.
-            aspect = MgCommonUtils.GetAspectRatio(WorkCamera);
-            if (!scaleCoef.ContainsKey(aspect))
-            {
-                aspect = MageAppAspectRatio.AspectOthers;
-            }
-            Vector3 scl = scaleCoef[aspect];
+            Vector3 scl = _ValueForCurrentAspect(scaleCoef);
             // Multiplies the current local scale component by component. __isResize is only ever
             // set to true, so later ResizeWidget calls never multiply it again.
             transform.localScale = Vector3.Scale(transform.localScale, scl);
@@ -303,6 +289,22 @@
         _ResizeWidget();
     }
 
+    /// <summary>
+    /// Value of the table for the work camera's current aspect, or its AspectOthers entry when
+    /// that aspect has none. Each table is resolved on its own, because one can have an entry for
+    /// an aspect that the other lacks. Expects a table read through offset or scaleCoef, which
+    /// always holds AspectOthers.
+    /// </summary>
+    Vector3 _ValueForCurrentAspect(Dictionary<MageAppAspectRatio,Vector3> table)
+    {
+        MageAppAspectRatio aspect = MgCommonUtils.GetAspectRatio(WorkCamera);
+        if (!table.ContainsKey(aspect))
+        {
+            aspect = MageAppAspectRatio.AspectOthers;
+        }
+        return table[aspect];
+    }
+
     void Start()
     {
         if(rendererWidget == null){
